Upgrading a plug-in database that is older than 4.21.0 fails with NotSupportedException, even though the installer carries the scripts for every earlier step and runs them on a fresh install. Someone still on 4.2.0 or 4.1.0 has no way forward short of starting with an empty database. Installed versions 1.0.0, 1.1.0, 3.0.0, 4.0.0, 4.1.0, 4.1.1 and 4.2.0 should upgrade to the current release, running only the scripts that come after the installed one, in the existing order. Fresh installs, upgrades from 4.21.0 onwards and the refusal of unknown versions must stay as they are.

Install picks its starting point with a switch on the installed version and then moves forward through goto case. That works from 4.21.0 onwards, where each case runs one script and hands over to the next. Everything before that sits in the empty-version case: eight scripts, from 1.0 to 4.21, run as one block, and only then does control jump to "4.21.0". There is no entry point inside that block, so a database that stopped at one of those earlier releases matches no label and lands in default, which throws NotSupportedException.

Take an installed version of "4.2.0". Today no label matches, so the exception is thrown and no script runs, although the 4.21 script is plainly the next step. Once 4.2.0 has its own case, the same input runs 4.21, then 4.21_2, then 4.22 and the rest of the chain. For "4.1.0" the present result is the same exception; with its own entry point it runs 4.1_2, 4.2 and 4.21 before joining the cases that already exist.

The natural cure is to give the early scripts the shape the later ones already have: one script per case, labelled with the version it upgrades from, ending in a goto to the version it produces. The order of the calls does not change. A null or empty version still starts at 1.0 and now passes through seven more labels on its way to "4.21.0", but the sequence of scripts it executes is identical. The jump at the end of the old block stays as well; it just becomes the last line of the 4.2.0 case.

The labels need some care because the file names carry only two parts. The existing chain shows the convention: the 4.21 script leads to "4.21.0", and 4.21_2 leads from there to "4.21.1". Applying it backwards gives "1.0.0", "1.1.0", "3.0.0", "4.0.0", "4.1.0", "4.1.1" and "4.2.0", with 4.1_2 being the step from 4.1.0 to 4.1.1. Old databases probably recorded their version in that three-part form, but this still has to be checked against the early scripts or a real old database. If one recorded "4.2" instead, it would still be refused, which is no worse than today.

I considered sending every older version through the whole empty-database block. That would rerun scripts the database already has, and the 1.0 script probably creates the base tables, so it would fail or do damage. Starting strictly after the installed version is the only safe reading. I also considered parsing the version and comparing it numerically, so that anything below 4.21.0 finds the nearest step. That would quietly accept versions nobody has planned for, whereas the switch deliberately refuses what it does not know, and I want to keep that property.

So 2.0.0 remains unsupported: the scripts go from 1.1 straight to 3.0, and nothing here says what a 2.0.0 database looks like. The same holds for anything newer than 4.24.0. In both cases default throws before a single script has been executed, so the database is left alone. I will say that in the comment there, since the old wording only mentions the newer side and a reader could now wonder about gaps in the early range.

The other comments need attention too. The one inside the old block says a fresh install continues at that point, which stops being a special event once every case hands over to the next, so the explanation belongs above the switch. The header should say that each script has its own entry point, because that is the rule a maintainer must follow for the next release. A short remark on the _2 scripts is worthwhile as well, since the jump from 4.1.0 to 4.1.1 is not obvious from the file name.

A test can pass a recording ISqlUtilities and count the ExecuteScript calls. An empty version and null should both give the same full run as before, "4.2.0" should give one script more than "4.21.0", and "4.1.0" three more. "1.0.0" should give exactly one fewer than the empty version. "2.0.0" should throw NotSupportedException with no calls recorded. Counting catches a missed or repeated step; comparing the streams in order would also catch two cases being swapped. Whether the early scripts succeed on genuinely old data needs a run against such a database, which a recording double cannot show.

@@ -1,7 +1,8 @@
 /*
  * Installs or upgrades the plug-in database by running gzip-compressed SQL scripts embedded in
- * this assembly. Install jumps to the case for the installed version, then chains through goto
- * case so every later script runs in order up to 4.24.0.
+ * this assembly. Each script has its own case, labelled with the version it upgrades from; the
+ * empty label stands for no database yet. Install jumps to the case for the installed version,
+ * then chains through goto case so every later script runs in order up to 4.24.0.
  */
 using System;
 using System.Reflection;
@@ -46,21 +47,37 @@
   void IUdDatabaseSetup.Install(ISqlUtilities connection, string version)
   {
    // A null version counts as empty, meaning no database yet; for example, installed 4.22.0 runs
-   // only the 4.23 and 4.24 scripts.
+   // only the 4.23 and 4.24 scripts, and installed 4.2.0 starts with the 4.21 script.
+   // A fresh install starts at the first case and runs every script, because each case continues
+   // into the next one.
    switch (version ?? "")
    {
     case "":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.1.0.sql.gz");
+     goto case "1.0.0";
+    case "1.0.0":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.1.1.sql.gz");
+     goto case "1.1.0";
+    // There is no 2.x script; 1.1.0 upgrades straight to 3.0.0.
+    case "1.1.0":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.3.0.sql.gz");
+     goto case "3.0.0";
+    case "3.0.0":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.4.0.sql.gz");
+     goto case "4.0.0";
+    case "4.0.0":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.4.1.sql.gz");
+     goto case "4.1.0";
+    // A _2 script takes a release from its .0 version to its .1 version, here and at 4.21.0.
+    case "4.1.0":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.4.1_2.sql.gz");
+     goto case "4.1.1";
+    case "4.1.1":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.4.2.sql.gz");
+     goto case "4.2.0";
+    case "4.2.0":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.4.21.sql.gz");
-     // A fresh install continues here so that it also runs 4.21_2 and every later script.
      goto case "4.21.0";
-
     case "4.21.0":
      ExecuteLocalSqlScript(connection, "BraleNixAVDSSetup.Scripts.4.21_2.sql.gz");
      goto case "4.21.1";
@@ -78,7 +95,8 @@
      break;
 
     default:
-     // Any version not listed, including one newer than 4.24.0, stops the install.
+     // Any version not listed, such as 2.0.0 or one newer than 4.24.0, stops the install before
+     // any script has run.
      throw new NotSupportedException();
    }
   }
